The list of favourite host names always mixes every profile together. A caller that works inside one profile cannot ask for only that profile's devices. The same device name can also appear several times when more than one profile stores it. Callers should be able to pass a profile name and get only that profile's device names. Calls without a profile must keep returning everything, as they do today.

Today GetHostsNames takes an optional dataset, loads one through SettingsManager.LoadDataset when none is given, and projects every row of ds.FavHosts onto DeviceName. Nothing narrows the result. Yet the rest of this class treats a host as the pair of ProfileName and DeviceName: GetHost builds its cache key from both and filters on both, and DeleteHost finds the row by both. So a caller that has a current profile can look up or delete a host of that profile, but cannot list the names to choose from. It has to take the global list, which may hold names that GetHost will not resolve under its profile.

The simplest fit is an optional ProfileName parameter, placed after the existing ds parameter and defaulting to null. Putting it after ds keeps existing calls working: GetHostsNames() and GetHostsNames(ds) still bind exactly as before. I considered a separate overload such as GetHostsNames(string ProfileName). It would clash in intent with the current optional-dataset signature, and a call like GetHostsNames(null) would become ambiguous to the compiler. A trailing optional parameter avoids both problems. I also keep the filtering inside the existing LINQ query rather than running a second pass. The query already runs inside the try block, so any failure still ends in the same MessageBox with the same text.

For the filter itself, null means "all profiles" and any other value is compared with host.ProfileName. The condition is written so that ProfileName == null short-circuits. That way the unfiltered path never reads the ProfileName column, and it behaves exactly as it does now. If a row probably holds a DBNull profile, the typed row accessor would throw when a profile is given. That exception lands in the existing catch and produces the existing error dialog, and I leave that as it is. An empty string is a real filter value, not "all". I keep it that way so the rule stays simple and matches how GetHost compares profile names.

As an example, take a dataset with rows (Home, NAS), (Home, Printer) and (Office, NAS). Today GetHostsNames() returns NAS, Printer, NAS, and that stays the same with no profile given. With the new parameter, GetHostsNames(null, "Home") returns NAS and Printer, and GetHostsNames(null, "Office") returns only NAS. A profile that has no rows, such as "Lab", gives an empty list rather than an error.

No other method needs to change. GetHost and DeleteHost already take the profile. The cache is keyed per profile and device and is not touched by this listing method. A test should pin four things: the unfiltered call returns every DeviceName in row order including duplicates, a given profile returns only its own names, an unknown profile returns an empty list, and passing only a dataset still returns the full list.

@@ -75,13 +75,18 @@
             }
         }
 
-        public static List<string> GetHostsNames(LANBENODataSet ds = null)
+        // Returns the device names of the favourite hosts.
+        // When ProfileName is null every profile is included, otherwise
+        // only the hosts stored under that profile are returned.
+        public static List<string> GetHostsNames(LANBENODataSet ds = null, string ProfileName = null)
         {
             List<string> Result = new List<string>();
             if (ds == null) ds = SettingsManager.LoadDataset();
             try
             {
                 var rows = (from host in ds.FavHosts
+                            where ProfileName == null ||
+                                  host.ProfileName == ProfileName
                             select host.DeviceName);
                 Result = rows.ToList<string>();
             }
